When a report file can't be written at once, both the check sheet and the calibration paths freeze the whole application between save attempts. If every attempt fails, a check sheet is dropped with nothing but log lines, and the job status never says so for either kind of report. A retry can also pile up suffixes, giving names like "A (1) (1).pdf".

Saving should keep the app responsive while it waits, behave the same for both report types, show "Failed to save PDF" in the job status when it gives up, and number duplicates from the requested name. Three attempts half a second apart should stay.

The check sheet sequence and the calibration sequence each carry their own save loop. They do the same things: look for an existing file, pick a name with a counter, call Save on the runtime's document, catch IOException, sleep and go round again. They differ in what they do on success (the check sheet loop starts the upload itself), in how they report the last failure, and in bookkeeping. One is a while loop that counts numRetries down inside the catch, the other a for loop that treats numRetries == 1 as the last pass.

The freeze comes from Thread.Sleep(500). Both loops sit inside a coroutine, which Unity steps on the main thread, so sleeping there stops rendering and input as well as the PDF work. If all three attempts fail, each loop sleeps after the first and second failure and stops on the third. That is 1000 ms of blocked main thread, on top of whatever the Save calls cost.

The second problem is what happens after the last failure. The check sheet loop logs "Exhausted retries. Unable to save PDF." and breaks. Nothing is uploaded, which is right, but the updater is not told. The calibration loop is slightly better, because it puts a message in outcome.value, yet it does not touch the updater either. The status on screen probably stays at whatever was set before the save began, so a lost report looks like one still in progress.

The third problem is the naming. Both loops write the chosen name back into filename, so the next attempt starts from the already numbered name. Take a requested A.pdf when A.pdf already exists. The first pass selects A (1).pdf. If Save creates that file and then throws an IOException, the second pass finds A (1).pdf present, takes its stem as "A (1)" and settles on A (1) (1).pdf.

I want one coroutine, SaveDocument, that owns the attempts, the waiting, the naming and the failure report, with both sequences yielding on it. Swapping the sleep for a yield in each loop separately would cure the freeze, but it would leave two copies that already disagree about reporting. C# also forbids a yield return inside a catch block or inside a try that has a catch, so the loop has to be reshaped anyway. Doing that once is better than doing it twice.

The shape that satisfies the compiler puts the wait at the top of the loop, before the try, and only when attempt is greater than 1. A first-time success therefore never waits, and there is no pointless pause after the final failure, which matches the present timing. The yield break on success may sit inside the try, because only yield return is restricted there.

For the wait I use WaitForSecondsRealtime instead of WaitForSeconds. Thread.Sleep ignores Unity's time scale, and a scaled wait would never finish if the time scale were zero. That matters because PDFs queue behind the creatingPDF flag, so one stuck save would hold up every later one. The limit of three attempts and the half-second delay become named constants next to that flag.

Once the save yields, other code can run between attempts. The comment beside the flag says every sequence draws through the one pdfRuntime, and queued sequences wait their turn. CreatePDFSequence for calibrations is public, though, so something could start it without queuing and replace pdfRuntime during a wait. I pass the document in as an argument, so the retry keeps saving the document it was given and does not read the shared field again.

The coroutine has to hand back two things: the final path, or the fact that there is none. PDFOutcome already serves as the result holder for the calibration sequence, so I give it a savedPath field beside value. The existing value field keeps its meaning, with the same failure text as today and nothing written on success. SaveDocument clears savedPath at the start, so an outcome object that is used twice cannot report a stale path.

Naming now begins from the requested filename on every attempt. In the example above, the first attempt still chooses A (1).pdf. On the second attempt the search runs through A.pdf and A (1).pdf, finds both taken, and picks A (2).pdf. With only A.pdf present and no failure the answer is A (1).pdf, the same as now, and with no collision the name is used untouched. I leave a half-written file from a failed attempt where it is, as happens today, since deleting it could raise a further error in the middle of recovery.

On the check sheet side, the upload starts only when savedPath is set, and it receives that path, so the rule that an unsaved PDF is never recorded still holds. On the calibration side, a null savedPath ends the sequence as the current yield break does. Otherwise filename takes the saved path, because the upload and record step below relies on the final name including any suffix.

The visible addition is the status text "Failed to save PDF", sent when the attempts run out and an updater was supplied. The updater is optional, so it needs the same null check used around the other status calls. Whether anything compares status strings and not just displays them still has to be checked, but a new text in a case that used to be silent is probably harmless.

Only IOException is caught, as before. A missing folder or a locked file falls under it, while an access-denied error does not and still escapes. Widening the catch would be a separate decision about which failures are worth retrying. With both sleeps gone, the System.Threading import has no remaining purpose and goes too.

A test should pin down the failure path first: keep Save throwing IOException and check that there are three attempts, that frames continue between them, that the status ends at "Failed to save PDF", that outcome.value carries its message for a calibration, and that no upload begins. A second case should fail once after creating the file and expect A (2).pdf when A.pdf existed beforehand. A third should save cleanly and confirm that savedPath equals the requested name and value remains null.

@@ -12,7 +12,6 @@
 using UnityEngine;
 using Realms;
 using Image = UnityEngine.UI.Image;
-using System.Threading;
 
 /// <summary>
 /// Unity component that lays out calibration and check-sheet reports with PDFsharp, saves them
@@ -218,6 +217,9 @@
         StartCoroutine(OneAtATime(CreatePDFSequence(currentCheckSheet, instrumentObject, signature, createJob, updater)));
     }
 
+    private const int maxSaveAttempts = 3;
+    private const float saveRetryDelaySeconds = 0.5f;
+
     bool creatingPDF;
 
     // Every sequence draws through the one pdfRuntime and yPoint, so a PDF waits for the one before it.
@@ -229,6 +231,54 @@
         creatingPDF = false;
     }
     
+    // Saves the document under the first free name, waiting between attempts without blocking the main thread.
+    // On success outcome.savedPath holds the final file name. On failure it is null and outcome.value has the message.
+    private IEnumerator SaveDocument(PdfDocument document, string filename, PDFOutcome outcome, JobStatusUpdater updater)
+    {
+        outcome.savedPath = null;
+
+        for (int attempt = 1; attempt <= maxSaveAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                // Realtime, so a time scale of zero can't hold up the PDFs queued behind this one.
+                yield return new WaitForSecondsRealtime(saveRetryDelaySeconds);
+            }
+
+            // Always numbered from the requested name, so a retry gives "A (2).pdf" and not "A (1) (1).pdf".
+            string target = filename;
+            for (int i = 1; File.Exists(target); i++)
+            {
+                target = Path.Combine(Path.GetDirectoryName(filename),
+                    Path.GetFileNameWithoutExtension(filename) + $" ({i})" + Path.GetExtension(filename));
+            }
+
+            if (target != filename)
+            {
+                Debug.LogWarning("File already exists. Renaming new file: " + filename);
+            }
+
+            try
+            {
+                document.Save(target);
+                Debug.Log("Successfully saved PDF to: " + target);
+                outcome.savedPath = target;
+                yield break;
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("IO Exception encountered while saving PDF: " + e.Message);
+            }
+        }
+
+        Debug.LogError("Exhausted retries. Unable to save PDF.");
+        outcome.value = "Failed to save PDF after multiple attempts.";
+        if (updater != null)
+        {
+            updater.UpdateStatus("Failed to save PDF");
+        }
+    }
+
     // Creates a PDF from the parsed in ICheckSheetCommonObject
     private IEnumerator CreatePDFSequence(ICheckSheetCommonObject currentCheckSheet, InstrumentObject instrumentObject,
         byte[] signature, bool createJob = true, JobStatusUpdater updater = null)
@@ -297,7 +347,6 @@
         }
 
         // Output this to a location
-        int numRetries = 3;
         // Folder is client/site/plant/tag/<sheet date>. Only the tag is sanitised for the file
         // name. Identifiers go into the path unchanged.
         string path = System.IO.Path.Combine(Constants.clientLocation, instrumentObject.clientIdentifier,
@@ -314,44 +363,15 @@
         }
         
 
-            // Up to 3 save attempts, 500 ms apart. Thread.Sleep blocks Unity's main thread during
-            // each wait. After the last IOException the PDF is dropped without notice.
-            while (numRetries > 0)
-            {
-                try
-                {
-                    if (File.Exists(filename))
-                    {
-                        Debug.LogWarning("File already exists. Renaming new file: " + filename);
-                        int i = 1;
-                        string tempFilename = filename;
-                        while (File.Exists(tempFilename))
-                        {
-                            tempFilename = Path.Combine(Path.GetDirectoryName(filename),
-                                Path.GetFileNameWithoutExtension(filename) + $" ({i})" + Path.GetExtension(filename));
-                            i++;
-                        }
-                        filename = tempFilename;
-                    }
-                    pdfRuntime.document.Save(filename);
-                    Debug.Log("Successfully saved PDF to: " + filename);
-                    // The upload starts only after a successful save, so a PDF that could not be
-                    // saved is never recorded against the instrument.
-                    StartCoroutine(UploadCheckSheetPDF(instrumentObject, currentCheckSheet, filename, updater));
-                    break;
-                }
-                catch (IOException e)
-                {
-                    Debug.LogError("IO Exception encountered while saving PDF: " + e.Message);
-                    numRetries--;
-                    if (numRetries == 0)
-                    {
-                        Debug.LogError("Exhausted retries. Unable to save PDF.");
-                        break;
-                    }
-                    Thread.Sleep(500);
-                }
-            }
+        PDFOutcome saveOutcome = new PDFOutcome();
+        yield return StartCoroutine(SaveDocument(pdfRuntime.document, filename, saveOutcome, updater));
+
+        // The upload starts only after a successful save, so a PDF that could not be
+        // saved is never recorded against the instrument.
+        if (saveOutcome.savedPath != null)
+        {
+            StartCoroutine(UploadCheckSheetPDF(instrumentObject, currentCheckSheet, saveOutcome.savedPath, updater));
+        }
 
     }
 
@@ -585,43 +605,13 @@
             Directory.CreateDirectory(pathTemp);
         }
 
-        // numRetries == 1 is the last pass, and outcome records the failure there. Success leaves
-        // outcome.value unset.
-        for (int numRetries = 3; numRetries > 0; numRetries--)
-        {
-            try
-            {
-                if (File.Exists(filename))
-                {
-                    Debug.LogWarning("File already exists. Renaming new file: " + filename);
-                    int i = 1;
-                    string tempFilename = filename;
-                    while (File.Exists(tempFilename))
-                    {
-                        tempFilename = Path.Combine(Path.GetDirectoryName(filename),
-                            Path.GetFileNameWithoutExtension(filename) + $" ({i})" + Path.GetExtension(filename));
-                        i++;
-                    }
-                    filename = tempFilename;
-                }
-        
-                pdfRuntime.document.Save(filename);
-                Debug.Log("Successfully saved PDF to: " + filename);
-                break;
-            }
-            catch (IOException e)
-            {
-                Debug.LogError("IO Exception encountered while saving PDF: " + e.Message);
-                if (numRetries == 1)
-                {
-                    Debug.LogError("Exhausted retries. Unable to save PDF.");
-                    outcome.value = "Failed to save PDF after multiple attempts.";
-                    yield break;
-                }
-                Thread.Sleep(500);
-                continue;
-            }
-        }
+        // A failed save leaves its message in outcome.value. Success leaves outcome.value unset.
+        yield return StartCoroutine(SaveDocument(pdfRuntime.document, filename, outcome, updater));
+        if (outcome.savedPath == null)
+        {
+            yield break;
+        }
+        filename = outcome.savedPath;
 
 
         
@@ -752,6 +742,8 @@
     public class PDFOutcome
     {
         public string value;
+        // Final file name of the saved PDF, including any " (n)" suffix. Null until a save succeeds.
+        public string savedPath;
     }
 
 
